The image detail screen shows a picture but gives no hint whether it is already saved on the device or is being fetched from the web server. The view should be able to bind to that state and to where the image was actually loaded from, e.g. to offer a download button only when needed.

Today GetImage builds a local path from the storage directory plus the last '/' segment of the path. It checks whether that file exists. It then loads the image either with ImageSource.FromFile on the local path or with FromUri on the original path. That decision is made and thrown away: only the resulting ImageSource and Globals.SelectedImage survive. A view bound to this view model cannot tell a downloaded image from a remote one, nor show or use the location the picture came from.

I want two read-only bindable properties on the view model. One is a bool saying whether the image came from local storage. The other is the location actually used. Inside GetImage I capture the result of file.Exists() once in a local and reuse it for both the branch and the new properties, so the branch and the properties never disagree. GetImage runs inside Task.Run, so raising PropertyChanged there would happen off the UI thread. The existing pattern already handles this: GetImageAsync calls OnPropertyChanged("ImageSource") after the await. I add the two new notifications next to it and update the comment that explains why.

Take a path ending in "/a_b.jpg". If a_b.jpg exists in the package directory, the image loads from the file as before. The flag becomes true and the location becomes the directory plus "a_b.jpg". If the file is missing, the image loads from the URI. The flag is false and the location equals the path passed to the constructor. When new Uri(path) throws UriFormatException, the new properties are assigned after that point and so keep their defaults: false and null. ImageSource also stays unset, which is the same as today.

Nothing else in the class changes. The constructor signature and the commands behave exactly as before, and GetImageAsync only raises two more notifications, so callers that construct the view model with a URI and call GetImageAsync are unaffected. A test should pin down the flag and location for both an existing and a missing local file.

@@ -44,6 +44,12 @@
 
         public ImageSource ImageSource { get; set; }
 
+        // True when the image was loaded from the copy saved on the device.
+        public bool IsStoredLocally { get; private set; }
+
+        // The local file path or the web address the image was loaded from.
+        public string ImageLocation { get; private set; }
+
         public bool SubMenuButtonsVisible { get; set; }
 
         void ExecuteMenuCommand()
@@ -87,9 +93,11 @@
             // Yields briefly so the progress dialog can show before loading starts.
             await Task.Delay(50);
             await this.GetImage(Path);
-            // GetImage sets ImageSource without notifying, so the binding is refreshed here after
-            // it completes.
+            // GetImage sets ImageSource, IsStoredLocally and ImageLocation without notifying, so the
+            // bindings are refreshed here after it completes.
             OnPropertyChanged("ImageSource");
+            OnPropertyChanged("IsStoredLocally");
+            OnPropertyChanged("ImageLocation");
             await Task.Delay(200);
             DialogService.CloseProgressDialog();
         }
@@ -115,7 +123,9 @@
 
                 ImageSource fotoSource = null;
 
-                if (file.Exists())
+                bool storedLocally = file.Exists();
+
+                if (storedLocally)
                 {
                     fotoSource = Xamarin.Forms.ImageSource.FromFile(newPath);
                 }
@@ -126,6 +136,8 @@
                 }
 
                 ImageSource = fotoSource;
+                IsStoredLocally = storedLocally;
+                ImageLocation = storedLocally ? newPath : path;
 
                 var image = new Image() { Source = fotoSource };
 
